Working out an observer's ratio from a setting name is hard to follow. The lookup discards the result of the default-value overload and relies on what that call leaves in RatioValue, and a cleanup step then repairs any value of zero or less. The -1 and 1 involved are bare numbers. Make the resolution read as a plain sequence: setting, then default, then the lower limit. The ratios returned, the warning text and both GetRatio signatures must stay as they are. When reading fails, the fallback ratio of 1 should already be in place by the time the exception is reported.

GetRatio with a setting name does its work through RatioValue rather than through values it passes along. It parses the setting into result, and when that is zero or less it calls GetRatio(defaultValue) as a bare statement. The returned number is dropped. The call matters only because the other overload happens to write RatioValue, and a comment has to say so.

The second half of the awkwardness is the finally block. It checks whether RatioValue is still zero or less and, if so, sets it to 1. That covers two unrelated situations: a default of 0, which the int overload accepts and stores, and an exception before anything was stored. One is an ordinary input and the other is a failure, yet both are repaired in the same place, under a comment that only talks about not throwing underneath an exception.

The cause is that no step yields a value. Reading the setting, judging the default and applying the lower limit all communicate through a shared property, so a reader has to track its state across two methods and a finally block. I want each step to return a number and the property to be written once on the normal path.

So I split out two small private steps. ReadConfiguredRatio returns the parsed setting, or 0 when there is nothing usable. CheckDefaultRatio returns an acceptable default as it is, or logs the existing warning and returns 1. The lookup by name then takes the setting, falls back to the default if that is not positive, and stores the outcome with the lower limit applied.

Take a missing setting with defaultValue 0. Today result stays 0, GetRatio(0) stores 0 in RatioValue, and the finally block raises it to 1. In the new form ReadConfiguredRatio gives 0, CheckDefaultRatio(0) gives 0, and the single assignment stores 1 because 0 is not positive. The caller gets 1 both times, but RatioValue no longer passes through 0 on the way.

Take a missing setting with defaultValue -5. Today the int overload finds nothing cached and a negative default, logs the warning with -5 and the type, and stores 1. CheckDefaultRatio(-5) logs the same text once and returns 1, which is stored. A setting of "4" gives 4 under both forms without looking at the default, and "abc" parses to nothing and goes to the default under both.

The explicit IsNullOrEmpty test can go. Int32.TryParse returns false for null and for an empty string without throwing, so a missing setting, an empty one and a non-numeric one all end at 0 through the same conditional. A negative or zero number in the setting still parses, and the ratio <= 0 test then sends it to the default exactly as result <= 0 does now.

The int overload needs care, because it does not apply the lower limit. GetRatio(0) with nothing cached stores 0 and returns 0, and a later call tries again since 0 does not count as resolved. It would be tempting to put the limit inside CheckDefaultRatio and have one rule for both, but that would turn a returned 0 into 1 for any observer that uses the int overload with 0. I keep the difference and state it in a comment and in the description at the top, which currently claims that neither helper leaves the value at zero or below.

Failure handling is the one spot where order matters. Today ExceptionCatched runs first and the finally block stores 1 afterwards, even if ExceptionCatched itself throws. If I simply moved the assignment after the report, a throwing override would leave RatioValue unresolved. Storing 1 first and reporting second keeps the guarantee without a finally block. ExceptionCatched is virtual, and ObserverServer does override it and calls the base version, so this is more than a theoretical concern.

That order has one small visible effect: an override that looks at RatioValue during a failed lookup now finds 1 instead of an unresolved value. I think that is the better state to report from, since an override that asks for the ratio again gets the fallback at once instead of repeating the read that has just failed. A failed read still ignores defaultValue and gives 1, as it does now; whether the default would be a better answer there is a separate question.

I considered making the cached value a nullable int, which would say "not resolved" without a sentinel. RatioValue is a protected int with a setter, though, and derived observers may read or write it directly, so changing its type risks breaking them. Naming the -1 as UnresolvedRatio, and asking the question through a private IsRatioResolved property, gets most of the clarity while the protected surface stays the same. The property tests RatioValue > 0 because 0 is unresolved too; comparing against -1 would wrongly treat a stored 0 as settled.

The early return for a cached ratio moves out of the try block. It only reads a property and cannot fail in a way that needs reporting, so the try now covers just the setting, the default and the store. Once a positive ratio is cached, neither overload looks at its arguments, so a negative default passed later still logs nothing.

For existing observers nothing should need touching. ActionnerQueueObserver returns GetRatio(6) and PoolEvent returns GetRatio(1), and both go through the int overload with positive defaults, so with nothing cached they still get 6 and 1. The added members are private, so they cannot clash with names in derived classes. The namespace-qualified logger call keeps its form because it already resolves that way here.

A test needs a small derived observer that exposes both overloads. For the lookup by name it should pin 4 for a setting of "4", the default for a missing, empty or "abc" setting, and 1 for defaults of 0 and -5, with one warning only in the negative case. For the int overload it should pin that 0 comes back as 0 and that a following call with 6 gives 6. The last case is a failing read with an ExceptionCatched override that records RatioValue and then throws: it should record 1, and the next lookup should return 1.

@@ -3,8 +3,8 @@
  * calls OnTickSuccess or OnTickFailure according to its result, and logs exceptions through
  * ExceptionCatched. IsAvailable is false while a tick runs and becomes true again afterwards, even
  * when the delegate throws. The GetRatio helpers let derived classes implement Ratio: they cache a
- * positive value in RatioValue, taken first from app settings and then from a default, and never
- * leave it at zero or below.
+ * resolved value in RatioValue, taken first from app settings and then from a default. The lookup
+ * by setting name always ends at 1 or more; the lookup by default alone keeps a default of 0.
  */
 using System;
 using Miletia.Common.Logging;
@@ -17,6 +17,12 @@
     /// </summary>
     public abstract class BaseObserver : IPulseObserver
     {
+        // Start value of RatioValue; any value of zero or less counts as not resolved yet.
+        private const int UnresolvedRatio = -1;
+
+        // Smallest usable ratio, also the fallback when no valid one can be found.
+        private const int MinimumRatio = 1;
+
         /// <summary>
         ///     Delegue pour l'execution basic du pulse
         /// </summary>
@@ -42,16 +48,19 @@
         public abstract int Ratio { get; set; }
 
         /// <summary>
-        /// Value temp for Ratio
+        /// Cached ratio, zero or less while it is not resolved
         /// </summary>
         protected int RatioValue { get; set; }
+
+        private bool IsRatioResolved
+        {
+            get { return RatioValue > 0; }
+        }
 
         protected BaseObserver()
         {
             IsAvailable = true;
-            // -1 marks the ratio as not yet resolved, because GetRatio treats any value of zero or
-            // less as unset.
-            RatioValue = -1;
+            RatioValue = UnresolvedRatio;
         }
 
         /// <summary>
@@ -62,43 +71,24 @@
         /// <returns></returns>
         protected int GetRatio(string RatioConfiguration, int defaultValue = 0)
         {
+            if (IsRatioResolved) return RatioValue;
+
             try
             {
-                // A cached positive ratio skips the configuration read, so the setting is read
-                // only until a positive value has been stored.
-                if (RatioValue > 0) return RatioValue;
-                var configRatio = System.Configuration.ConfigurationManager.AppSettings[RatioConfiguration];
-                var result = 0;
-                if (!string.IsNullOrEmpty(configRatio))
+                var ratio = ReadConfiguredRatio(RatioConfiguration);
+                if (ratio <= 0)
                 {
-                    // A non-numeric setting leaves result at 0, so the code falls through to the
-                    // default.
-                    Int32.TryParse(configRatio, out result);
+                    ratio = CheckDefaultRatio(defaultValue);
                 }
 
-                if (result <= 0)
-                {
-                    // The return value is ignored; this call works by setting RatioValue. For
-                    // example, a missing setting with defaultValue 0 stores 0, which the finally
-                    // block then raises to 1.
-                    GetRatio(defaultValue);
-                }
-                else
-                {
-                    RatioValue = result;
-                }
+                // A default of 0 is accepted by the check, but the ratio stored here must be positive.
+                RatioValue = ratio > 0 ? ratio : MinimumRatio;
             }
             catch(Exception ex)
             {
+                // Stored before the report, so that the fallback holds even if ExceptionCatched throws.
+                RatioValue = MinimumRatio;
                 ExceptionCatched(ex);
-            }
-            finally
-            {
-                //To not throw underneath Exception
-                if(RatioValue <= 0)
-                {
-                    RatioValue = 1;
-                }
             }
 
             return RatioValue;
@@ -111,20 +101,34 @@
         /// <returns></returns>
         protected int GetRatio(int defaultRatio)
         {
-            // A non-negative default is taken only while no ratio is cached. A negative default
-            // with nothing cached is logged and replaced by 1, so RatioValue -1 with default -5
-            // ends as 1.
-            if (RatioValue <= 0 && defaultRatio >= 0)
+            // A default of 0 is stored as it is, so the ratio stays unresolved for the next call.
+            if (!IsRatioResolved)
             {
-                RatioValue = defaultRatio;
-            }
-            else if (RatioValue <= 0)
-            {
-                Common.Logging.Logger.GetLogger(this).Warn(string.Format("Defaut ratio value {0} for {1} is incorrect !", defaultRatio, GetType()));
-                RatioValue = 1;
+                RatioValue = CheckDefaultRatio(defaultRatio);
             }
 
             return RatioValue;
+        }
+
+        /// <summary>
+        /// Read a ratio from the app settings, 0 when it is missing or not a number
+        /// </summary>
+        private static int ReadConfiguredRatio(string settingName)
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            int ratio;
+            return Int32.TryParse(setting, out ratio) ? ratio : 0;
+        }
+
+        /// <summary>
+        /// Accept a default of 0 or more, log a negative one and replace it by the minimum
+        /// </summary>
+        private int CheckDefaultRatio(int defaultRatio)
+        {
+            if (defaultRatio >= 0) return defaultRatio;
+
+            Common.Logging.Logger.GetLogger(this).Warn(string.Format("Defaut ratio value {0} for {1} is incorrect !", defaultRatio, GetType()));
+            return MinimumRatio;
         }
 
         /// <summary>
